Undoing the creation of a field target works only the first time. After a redo, the next undo step is built without a target, so it records an empty location and an empty template and never asks for the target's adornment to be removed. The redo that follows then has nothing useful to restore. Undo and redo should be repeatable: each undo should record and clean up the target that is actually being cleared from the document, for both ordinary and final field targets. When there is no target at all, undo should behave as it does today.

A create unit holds its target through m_TargetRef, a weak reference. GetTarget returns null when that reference was never set or is no longer alive, and otherwise returns the referenced TextFieldTarget. Nothing else is consulted, so a unit that starts without a target has none when it executes.

That case is part of the normal cycle. The plug-in passes a real target when it puts a create unit on the undo stack, but the restore units pass null for the target when they build their own reverse unit. Every undo that follows a redo therefore runs a create unit whose m_TargetRef is null, and this holds for the ordinary and the final variant alike.

In that situation Execute resets m_Location to SourcePoint.Empty and m_TemplateToExpand to string.Empty, and no target comes along to replace those values. The matching restore unit receives the recorded location and template, so it receives two empty values. RemoveTargetAdornment needs Target.Start, so it cannot be reached without a target either. Yet ClearDocument still runs, and it sets m_Document.TextFieldTarget to null. The unit discards a target that it never looked at.

Take a target at line 12, offset 5, with the template "abc". On the first undo the reference is alive, so 12, 5 and "abc" go to the restore unit. After the redo, the second undo has a null m_TargetRef. Under the present code GetTarget returns null, and the next restore unit gets SourcePoint.Empty and an empty string. With the new lookup, GetTarget finds the target that the redo put back in the document, so the second undo records 12, 5 and "abc" again, assuming the restored target has the same start and template.

The document is the right place to look, because the unit is about to clear exactly that property. Whatever sits there at that moment is what the user sees disappear, and hence what a redo should bring back. I add GetDocumentTarget, which reads the property, and GetTarget falls back to it when its own reference yields nothing.

An alternative is to have the restore unit hand over the target it creates. That would spread the fix over more classes, and it depends on whether the reverse unit is built before or after the restore has happened, which would still have to be checked. It would also leave the second gap open: a weak reference can die before the undo runs. The lookup at execution time covers both the missing and the dead reference.

Replacing the weak reference with a strong one does not help either. It would keep targets in memory for as long as the undo stack lives, which the weak reference is evidently there to prevent, and a unit that was given null would still have nothing to hold.

The unit's own target keeps priority over the document's. A unit with a live reference therefore records the same values as today, and the first undo does not change. I considered always preferring the document's target, but that would alter the result in any case where the two differ, and nothing in the problem asks for that. I also read m_TargetRef.Target once into a local instead of testing IsAlive first. Target is null for a collected object, so the separate test adds nothing, and a collection between the two reads can no longer matter.

The final variant needs its own lookup. FinalTextFieldTargetCreateUnit overrides ClearDocument to reset FinalTextFieldTarget, so if it inherited the ordinary lookup it could record the ordinary target while clearing the final one. GetDocumentTarget is therefore virtual, just as ClearDocument is, and the final class overrides it to read FinalTextFieldTarget. Reading and clearing then always concern the same property. Both properties are only assigned in these methods so far, so the compiler has to confirm that they can be read as a TextFieldTarget, which is very probably the case.

Order matters in Execute. The lookup has to come before ClearDocument, or the property would already be null. The clearing is already the last statement, so no statement has to move, but I state the dependency in the comment there so that nobody reorders it later. The check for a null m_Document comes at the start of Execute, so GetDocumentTarget can use the document without a check of its own.

If the document has no target either, GetTarget still returns null. The location and template stay empty, the undo state is still set to UndoState.Undoing and the property is still cleared, as today. I leave that path alone, because the undo stack probably expects a reverse unit in every case. The comments that speak of a missing live target have to be reworded, since a missing reference alone no longer leads to empty values. The header and the constructor should also say that null is a legitimate argument and what it means.

A test should run undo, redo, undo and redo on a document with one target and check the start and template after each redo, once for the ordinary and once for the final target. It should also set both properties to different targets and execute a final unit built with null, to pin down that the final one is recorded and the ordinary one is left untouched. A last case executes a unit built with null on a document that has no target, and expects an empty location, an empty template and no exception.

@@ -1,9 +1,10 @@
 /*
  * Undo steps for creating a field target or a final field target. Executing one records the
  * target's start and template, asks the plug-in to remove the target's adornment, sets the undo
- * state and clears the target from the document. The matching restore unit receives the recorded
- * location and template. The final variant changes only which document property is cleared, which
- * reverse unit is built and the description.
+ * state and clears the target from the document. A unit without a live target of its own, as after
+ * a redo, uses the target that the document holds when the unit is executed. The matching restore
+ * unit receives the recorded location and template. The final variant changes only which document
+ * property is read and cleared, which reverse unit is built and the description.
  */
 using System;
 
@@ -25,6 +26,12 @@
 		protected string m_TemplateToExpand;
 		private WeakReference m_TargetRef;		// Weak reference to a FieldTarget.  Does not prevent FieldTarget from being released.
         //--------------------------------------------------------------------------------
+		/// <summary>
+		/// The target may be null: the restore units pass none when they build their reverse unit.
+		/// The target is then looked up in the document at the time this unit is executed.
+		/// </summary>
+		/// <param name="document">The document that holds the target.</param>
+		/// <param name="target">The created target, or null to use the one in the document.</param>
 		public TextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target)
 		{
 			m_Document = document;
@@ -32,18 +39,30 @@
 				m_TargetRef = new WeakReference(target);
 		}//c'tor
         //--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the target this unit was created with. If none was given, or it has been
+		/// released since, returns the target that the document holds now, which can be null.
+		/// </summary>
 		private TextFieldTarget GetTarget()
 		{
-			if (m_TargetRef == null || !m_TargetRef.IsAlive) return null;
-			return (m_TargetRef.Target as TextFieldTarget);
+			TextFieldTarget Target = null;
+			// WeakReference.Target is null once the object has been collected.
+			if (m_TargetRef != null)
+				Target = m_TargetRef.Target as TextFieldTarget;
+
+			// This is the target that ClearDocument is about to discard, so it is the one a
+			// redo has to bring back.
+			if (Target == null)
+				Target = GetDocumentTarget();
+			return Target;
 		}
 		//--------------------------------------------------------------------------------
 		protected override void Execute()
 		{
 			if (m_Document == null)
 				return;
-			// Reset first, so with no live target the reverse unit gets an empty location and
-			// template.
+			// Reset first, so when neither this unit nor the document has a target, the reverse
+			// unit gets an empty location and template.
 			m_Location = SourcePoint.Empty;
 			m_TemplateToExpand = string.Empty;
 
@@ -58,11 +77,22 @@
 					TextFieldEnginePlugIn.Instance.RemoveTargetAdornment(m_Document, Target.Start);
 			}
 
-			// Unlike TextFieldCreateUnit, the state change and the clearing happen even when the
-			// target is gone or none was given.
+			// Unlike TextFieldCreateUnit, the state change and the clearing happen even when no
+			// target was found, neither in this unit nor in the document. The clearing has to stay
+			// behind the call to GetTarget, which may read the property that is cleared here.
 			TextFieldEnginePlugIn.ChangeUndoState(UndoState.Undoing);
 			ClearDocument();
 		}//Execute
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the target currently held by the document property that ClearDocument clears,
+		/// or null if there is none. A variant that overrides one of the two methods has to
+		/// override the other as well. Called only when m_Document is not null.
+		/// </summary>
+		protected virtual TextFieldTarget GetDocumentTarget()
+		{
+			return m_Document.TextFieldTarget;
+		}//GetDocumentTarget
 		//--------------------------------------------------------------------------------
 		protected virtual void ClearDocument()
 		{
@@ -87,6 +117,12 @@
 		public FinalTextFieldTargetCreateUnit(TextDocument document, TextFieldTarget target)
 			: base(document, target) {}
         //--------------------------------------------------------------------------------
+		protected override TextFieldTarget GetDocumentTarget()
+		{
+			// The ordinary target can exist at the same time and must not be recorded here.
+			return m_Document.FinalTextFieldTarget;
+		}//GetDocumentTarget
+		//--------------------------------------------------------------------------------
 		protected override void ClearDocument()
 		{
 			m_Document.FinalTextFieldTarget = null;
